Loading a save makes the rank behave as if the player had just picked a bonus, so the rank screen can briefly show one unspent point too many and replay its bonus animation. Choices already held beyond the end of the saved list also survive the load. A load should restore exactly the saved choices, with upgrades recalculated, and not count as a fresh pick.

On read, Serialize hands every stored choice to SelectBonusId, the method meant for a player spending a point. That method already knows loading is special, because it skips the analytics event while the game is loading, but it still sets pointTime to Time.time. So any save with at least one entry leaves pointTime at the moment of loading, even if every entry is an unspent one. UIRank reads TimeSincePoint, which is probably measured from that field, adds 1 to the unspent count while it is under 0.6, and blends the bonus numbers between 0.8 and 1.3. A load can therefore show a wrong count and an animation for a pick nobody made.

The second fault is in the same loop. It writes indices 0 to count - 1 and never touches anything above them. If the rank holds 0, 2, 1, 3, 0 and the save holds 0, 2 and an unspent entry, the list ends up as 0, 2, -1, 3, 0. The last two belong to the state being replaced, and would make those levels look spent. With the list emptied first, the same load gives 0, 2, -1 and nothing else. Whether a load ever targets a rank that already has choices depends on how the game sets up its scene, which I still have to check, but Serialize should not rely on it.

I want storing a choice and picking a choice to be separate steps. Padding the list and writing the struct back move into a small private method; SelectBonusId calls it and keeps the event, the timestamp and the dirty mark. Serialize calls only the storing part. Wrapping the pointTime assignment in another IsLoading check would be shorter, but it would leave the loader using a pick method with half its effects switched off, and would do nothing for leftover entries. I keep the existing IsLoading check, since another caller may pick during a load, and only its comment needs rewording.

Upgrades must still be marked dirty after a read. Today that happens once per entry, so a save with zero entries marks nothing. Once the list is emptied that matters, because going from some choices to none also changes the bonuses. One call after the loop, on read with a non-null rank, covers both cases. The stored format stays as it is: the count, then one byte per entry, with 255 still turning into -1 through the sbyte cast. A null rank still consumes the same fields.

A test should load a three-entry save into a rank holding five and expect exactly three entries, with the unspent one back at -1. It should check that the load leaves TimeSincePoint running from its earlier value, that an empty save clears the list and still marks upgrades dirty, and that a direct SelectBonusId call continues to stamp the time.

@@ -3,8 +3,8 @@
  * only when CommitLevel is called, recording the time of each level-up. Each reached level can
  * hold one bonus choice in LevelChoices, which is an index into Characters or -1 when unspent.
  * ApplyUpgrades counts how many levels picked each character and applies that character's bonus
- * once with the count. Serialize round-trips LevelF plus the choice list, replaying the choices
- * through SelectBonusId on read.
+ * once with the count. Serialize round-trips LevelF plus the choice list; on read the saved
+ * choices replace the current ones and do not count as new picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,18 +65,23 @@
         return Characters[bonusId];
     }
 
-    public void SelectBonusId(int level, int bonusId)
+    private void StoreBonusId(int level, int bonusId)
     {
         // Pads with unspent (-1) entries so any level index can be written.
         while(level >= LevelChoices.Count) { LevelChoices.Add(new LevelChoiceData() { BonusId = -1 }); }
-
-        // Skipped while loading, so replayed choices are not reported again.
-        if(!Singleton<Game>.Instance.IsLoading) { Game.AnalyticEvent("rankChoice", new Dictionary<string, object>() { {"level", level }, { "bonus", bonusId } }); }
 
         // Read-modify-write is needed because the list holds structs.
         var choice = LevelChoices[level];
         choice.BonusId = (sbyte)bonusId;
         LevelChoices[level] = choice;
+    }
+
+    public void SelectBonusId(int level, int bonusId)
+    {
+        // Skipped while loading, so only choices made in play are reported.
+        if(!Singleton<Game>.Instance.IsLoading) { Game.AnalyticEvent("rankChoice", new Dictionary<string, object>() { {"level", level }, { "bonus", bonusId } }); }
+
+        StoreBonusId(level, bonusId);
 
         pointTime = Time.time;
         Singleton<Game>.Instance.Technology.MarkUpgradesDirty();
@@ -156,17 +161,23 @@
         int count = rank != null ? rank.LevelChoices.Count : 0;
         serializer.Serialize(ref count);
 
+        // The saved list replaces the current one, so choices past its end must not survive.
+        if(serializer.IsReading && rank != null) { rank.LevelChoices.Clear(); }
+
         for(int i = 0; i < count; i++)
         {
             // In the default unchecked context an unspent -1 is written as 255, and it turns back
-            // into -1 when SelectBonusId casts it to sbyte.
+            // into -1 when StoreBonusId casts it to sbyte.
             byte bonusId = (byte)(rank != null && i < rank.LevelChoices.Count ? rank.LevelChoices[i].BonusId : -1);
             if(serializer.Serialize(ref bonusId))
             {
-                // The replay goes through SelectBonusId, so it also pads the list, stamps
-                // pointTime and marks upgrades dirty.
-                if(rank != null) { rank.SelectBonusId(i, bonusId); }
+                // Stored directly, because a restored choice is not a new pick and must not
+                // stamp pointTime.
+                if(rank != null) { rank.StoreBonusId(i, bonusId); }
             }
         }
+
+        // Done once after the loop, so that loading an empty list refreshes the upgrades too.
+        if(serializer.IsReading && rank != null) { Singleton<Game>.Instance.Technology.MarkUpgradesDirty(); }
     }
 }
